The zoomed gallery item shows its label as one text line below the icon, however long the text is. A label of several words therefore asks for far more width than the icon above it, and the item looks lopsided. Long labels should be shown as a compact block of at most three stacked lines of similar length, broken only between words, with no text lost. Labels of up to 24 characters, single words and labels with their own line breaks should look as they do today. The reported text area must cover the whole label, and the item's text must still read back unchanged.

The zoom item is a vertical button with an icon on top and a label underneath. The label is a single `TextElement`: the `Text` setter hands it the complete string and then makes it visible when the string is not empty. Nothing between the gallery item's text and that element looks at how long the string is, so a two-word caption and a ten-word sentence are treated alike.

That matters here more than in an ordinary list, because the zoomed item is meant to frame the icon. The popup takes the icon size from `TextImageRelation2` and converts it to device units for its zoomed size, so the icon is what the layout is built around. A wide label works against that: either the button probably grows sideways around a small picture, or the text probably runs out of room. Stacking the words under the icon suits a vertical button much better.

The first option I consider is putting newline characters into the string given to the one `TextElement`. That relies on how the element measures and draws embedded breaks under the `CenteredText` style, which these lines do not settle. The button already stacks its children vertically, so one `TextElement` per line uses behaviour the item depends on today for placing the label below the icon.

The second question is whether to create those elements on demand. That would mean taking children out of the button whenever the text changes. A fixed set of three, created in `Initialize` and hidden until needed, avoids that and follows the present pattern, where the label starts hidden and its visibility follows its text. Unused lines hold an empty string and stay hidden.

For deciding where to break, measuring pixels would be more exact, but the text is assigned in `Initialize`, while the label's style only arrives in `ApplyStyle2`. At the moment the text is set there is no dependable font to measure with. A character count is available at once and gives the same breaks at every DPI. I settle on 24 characters as the longest label that stays on one line, and three lines as the most that still reads as a caption.

Plain greedy wrapping at 24 is not good enough by itself. Take "Quick access to recent files", which is 28 characters. Today it goes whole into one element. Greedy wrapping gives "Quick access to recent" and then "files", 22 characters over 5, which still looks lopsided. So I use the greedy pass only to learn how many lines are needed, and then look for the narrowest width that still fits in that many.

For that label the count is 2 and the search starts at 28 divided by 2, which is 14. At 14 the words need three lines, at 15 they need two, so the result is "Quick access to" and "recent files", 15 characters over 12. The starting width can never skip a better answer: the lines together hold the joined text minus one space per break, so the widest of them is at least the joined length divided by the line count, rounded down.

The line limit needs care, since dropping or shortening words would be worse than a wide label. "Apply the selected conditional formatting rules to every visible worksheet" is 74 characters and wraps to four lines at 24. The count is capped at 3, and the width grows from 24 until three lines are enough, which happens at 28: "Apply the selected", "conditional formatting rules" and "to every visible worksheet". Two of the lines are wider than 24, but every word is there. The search always ends, because once the width reaches the joined length everything fits on one line.

Several labels must stay exactly as they are. Anything of 24 characters or fewer goes into the first element untouched, including the empty string, which leaves every line hidden as the label is hidden today. A text that already holds a carriage return or line feed also goes in whole, because its author has chosen the breaks. A single long word has nowhere to break, so it remains one line, and a label made only of spaces yields no words and is passed through unchanged as well.

Breaking only at the ordinary space character is deliberate. A non-breaking space is there to keep two words together, and splitting on all white space would ignore it. Runs of spaces collapse to one when a label is really broken into lines, which is harmless for a caption; when the words turn out to fit on one line, the original string is used with its spacing intact.

The `Text` getter currently reads back from the element, and that would return only the first line once the label is spread out. The popup also builds a `UiaButton` from the item, and accessibility code probably wants the full name, so the complete string has to be kept in its own field and returned from there. A null value still fails on its `Length`, as it does in the present setter, so I am not changing what that case means.

`GetTextRect` has the same problem from the other side. It returns the bounds of the one element, and custom drawing probably relies on it to know where the label goes. It should return the union of the visible lines. Starting from the first line and joining only visible further ones means a one-line label reports just that element's bounds, as now, and a hidden label is still answered from the first element without the unused ones distorting the rectangle.

`ApplyStyle2` then has to give every line the `CenteredText` style, including the hidden ones, since the text can be assigned again after styling. All lines share the style object looked up from the set. If that style carries a vertical margin or padding, it will appear between the lines, so the spacing deserves a look on screen. The popup's height also has to be checked with three lines, as its zoomed size comes from the icon alone.

Tests should pin the breaking itself: a 24-character label stays whole, the two examples above give exactly those lines, and a long single word, a label with its own line break and an all-space label pass through. Beyond that, `Text` should return the assigned string after a break, assigning a short label after a long one should hide the extra lines, and `GetTextRect` should enclose every visible line.

@@ -1,10 +1,13 @@
 /*
  * Builds a gallery zoom item as a vertical button that holds an icon above a text label, both
- * hidden until they have content. Initialize creates the children and copies the text from the
+ * hidden until they have content. A long label is broken between words into a few stacked lines of
+ * similar length. Initialize creates the children and copies the text from the
  * gallery item. ApplyStyle2 then sets the outer and text styles and loads the icon set through
  * ApplyStyle, which sizes the icon and shows it. Clicks on the inner button and activation both go
  * to the current item of the hosting popup, and context menu requests go to the gallery item.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +19,24 @@
 	public class XRibbonGalleryZoomItem : XRibbonElement
 	{
 		private IconElementWithStates _imageElement;
-		private TextElement _textElement;
+
+		/// <summary>
+		/// The most lines a label is broken into.
+		/// </summary>
+		private const int MaxLabelLines = 3;
+
+		/// <summary>
+		/// The longest label, in characters, that always stays on one line.
+		/// </summary>
+		private const int MaxLineLength = 24;
+
+		private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+		// One element per label line, top to bottom. Lines without text are hidden.
+		private readonly TextElement[] _textElements = new TextElement[MaxLabelLines];
+
+		// The complete label, as it was before it was broken into lines.
+		private string _text;
 
 		private ButtonElement _buttonElement;
 
@@ -33,13 +53,18 @@
 		protected override void Initialize()
 		{
 			base.Initialize();
-			_textElement = new TextElement();
 			_imageElement = new IconElementWithStates(RibbonItem);
-			_textElement.Visible = false;
 			_imageElement.Visible = false;
 			ContentElement = new ZoomItemButton();
 			ContentElement.Children.Add(_imageElement);
-			ContentElement.Children.Add(_textElement);
+			// All label lines are created up front, and the Text setter shows the ones it needs.
+			for (int i = 0; i < _textElements.Length; i++)
+			{
+				var line = new TextElement();
+				line.Visible = false;
+				_textElements[i] = line;
+				ContentElement.Children.Add(line);
+			}
 			Children.Add(ContentElement);
 			ContentElement.Orientation = Orientation.Vertical;
 			// The item passed to the constructor is expected to be a RibbonGalleryItem, and its
@@ -61,13 +86,73 @@
 
 		internal string Text
 		{
-			get => _textElement.Text;
+			get => _text;
 			set
 			{
-				_textElement.Text = value;
-				// The label's visibility follows its text, so an empty string hides it.
-				_textElement.Visible = value.Length > 0;
-			}
+				_text = value;
+				var lines = BreakLabel(value);
+				for (int i = 0; i < _textElements.Length; i++)
+				{
+					var line = i < lines.Count ? lines[i] : string.Empty;
+					_textElements[i].Text = line;
+					// Each line's visibility follows its text, so an empty string hides the label.
+					_textElements[i].Visible = line.Length > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Breaks a long label between words into at most MaxLabelLines lines of similar length.
+		/// A label that is short, is a single word or has its own line breaks is returned whole.
+		/// </summary>
+		private static List<string> BreakLabel(string text)
+		{
+			var whole = new List<string> { text };
+			if (text.Length <= MaxLineLength || text.IndexOfAny(LineBreakChars) >= 0)
+			{
+				return whole;
+			}
+
+			// Only plain spaces separate words, so a non-breaking space keeps its words together.
+			var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			var count = Math.Min(WrapWords(words, MaxLineLength).Count, MaxLabelLines);
+			if (count < 2)
+			{
+				return whole;
+			}
+
+			// The narrowest width that still fits the line count gives the most even lines. For a
+			// very long label it exceeds MaxLineLength, so that no text is lost.
+			var width = string.Join(" ", words).Length / count;
+			var lines = WrapWords(words, width);
+			while (lines.Count > count)
+			{
+				width++;
+				lines = WrapWords(words, width);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Fills lines of up to the given width with words. A word longer than the width gets a
+		/// line of its own.
+		/// </summary>
+		private static List<string> WrapWords(string[] words, int width)
+		{
+			var lines = new List<string>();
+			foreach (var word in words)
+			{
+				var last = lines.Count - 1;
+				if (last >= 0 && lines[last].Length + 1 + word.Length <= width)
+				{
+					lines[last] += " " + word;
+				}
+				else
+				{
+					lines.Add(word);
+				}
+			}
+			return lines;
 		}
 
 
@@ -97,7 +182,16 @@
 
 		public override Rectangle GetTextRect(XView xView)
 		{
-			return xView.GetBounds(_textElement);
+			// The label's area spans all of its visible lines.
+			Rectangle bounds = xView.GetBounds(_textElements[0]);
+			for (int i = 1; i < _textElements.Length; i++)
+			{
+				if (_textElements[i].Visible)
+				{
+					bounds = Rectangle.Union(bounds, xView.GetBounds(_textElements[i]));
+				}
+			}
+			return bounds;
 		}
 
 		internal override void OnActivate()
@@ -163,7 +257,12 @@
 			var rs = xs.RibbonStyle;
 			ApplyStyle(rs, StyleImagePalette.GalleryItem);
 			this.Style = xs[XGalleryStyles.ItemOuter];
-			_textElement.Style = xs[XCommonStyles.CenteredText];
+			var textStyle = xs[XCommonStyles.CenteredText];
+			// Hidden lines are styled too, because a later text may show them.
+			foreach (var line in _textElements)
+			{
+				line.Style = textStyle;
+			}
 		}
 
 		internal override void OnShowContextMenu(MouseEventArgs e)
